Finding out which parameter catalogue a file holds, and in which version, currently means loading it completely. Every pictogram, parameter set and parameter is built, and problems inside them are reported, even when only the title, version, status or publisher is of interest. Please offer a way to read just the descriptive data of a catalogue file. It should give the same values as a full load, including the identifier taken from the file name when the file has none, and fail in the same way. Full loading and all existing callers must behave exactly as today.

The only way from a catalogue file to its data is Run. It loads the document, hands the root to ReadParameterListContent, fills in Kennung and FolderPath from the path, and finishes with UpdateSets. There is no smaller step: whoever wants to know that a file is version 4 of some catalogue gets the whole content built as well.

The cause sits in ReadParameterListContent. One switch handles two different sorts of child element. Kennung, Bezeichnung, Herausgeber, HerausgeberPerson, Version, VersionDatum, Status, Beschreibung, Grafik and Url describe the catalogue. Piktogramme and the cases behind it are its content. Because they share one loop and one switch, the descriptive part cannot be had alone.

That matters in two ways. It is wasted work for a catalogue with many parameters. It also mixes up the messages: the readers receive the AvaError object, so a caller who only asks for the version can end up with complaints about a parameter it never wanted to see. I know that one caller picks a file through a dialog and another builds a loader from an existing list's FilePath; both are natural places to look at the description before committing to a full load, though switching them over is a separate decision.

My plan is to move the ten descriptive cases into their own method, ReadHeaderElement, which takes one element and the list to fill. It returns true when it has handled the element and false otherwise. ReadParameterListContent asks it first and goes on to its own switch only on false. A new instance method, RunHeader, walks the root's children, calls the same method and ignores the return value. Both routes then read each descriptive field with literally the same code, so they cannot drift apart when a field is added later.

The obvious alternative is a boolean parameter on ReadParameterListContent that suppresses the content cases. I decide against it. That method is public and static and is called by several other loaders on embedded catalogues, which have no use for the switch, and a bare true at a call site says little. A separate method name tells the reader that the result is incomplete.

Another alternative is a streaming reader that skips the large subtrees without creating elements for them. It would save memory, but it brings its own settings for whitespace and document types, and these would have to match what XDocument.Load does or the two routes could disagree about a value. Descriptive elements may also stand after the content, so it could not stop early anyway. I stay with XDocument.Load and accept that the XML itself is still parsed completely; what is saved is the building of the content and the messages that come with it.

The treatment of the file path has to be shared too. Today Run replaces a null Kennung with the file name, turning dashes into dots, and sets FolderPath to the directory. If RunHeader left that out, a file without a Kennung would have an identifier after a full load and none after the short one. I put both steps into ApplyFileDefaults and call it from each route. In Run it takes the place of the inline code, before UpdateSets, so the order there is unchanged.

Take a file called abc-12-3.xml whose root has a Bezeichnung of Fenster, a Version of 4, no Kennung, and a block of parameters. Under the present lines Run yields Kennung abc.12.3, Bezeichnung Fenster, Version 4 and the parameters, and it yields the same afterwards. RunHeader yields the same three values, while the parameter block makes ReadHeaderElement return false and is left alone.

Now take the same file with an empty Kennung element. The present check is for null only, and the element's Value is an empty string, so Run keeps the empty string and does not fall back to the file name. That may look odd, but I leave it as it is: full loading must not change, and the short route should report exactly what the full one would. Since the check lives in one place, both give the empty string.

UpdateSets is left out of RunHeader. By its name and position it probably brings the parameter sets into line with the parameters, and neither has been read there. The collections on the returned list therefore stay as the ParameterList constructor leaves them. That state is not new, because a file without those elements already produces it in a full load, but the list must not be mistaken for a complete catalogue or be written back. I state this in the method's summary, since the return type alone does not show it.

A dedicated header type would rule out that mistake in the type system. I consider it and drop it: it would repeat ten fields and need a conversion wherever code already works with a ParameterList, for instance to compare the version in a file with that of a loaded list. For a reader this small, the warning in the summary seems the better trade.

Failure handling follows Run. A missing root gives null, and any exception goes to SendError with its message and also ends in null. A broken Version is read by the same ReadInt call with the same error object, so it is reported the same way on both routes. RunHeader builds its list in a local variable and does not touch _pl, so the field's comment, which says it is used only inside Run, remains true. The two descriptive comments at the top of the file do become inaccurate, the class summary most clearly because it calls Run the only instance entry point, so they have to follow.

The delicate point in the full load is order. ReadParameterListContent still visits children in document order and handles each one completely before the next, so if a later case relies on a value set by an earlier element, it finds the same value as before. Element names do not overlap between the two switches. An unknown element makes ReadHeaderElement return false and then reaches the second switch, just as it reaches the single switch today; the short route passes over it silently.

A test should load one catalogue with all ten descriptive elements both ways and compare each field, then repeat this with no Kennung and with an empty one. A second case should place a descriptive element after the parameters, to show that the short route does not stop early. A third should contain an unknown element inside a parameter and check that the full load reports it while the short one does not. A malformed file should give null from both.

@@ -2,8 +2,10 @@
  * Reads a parameter catalogue from an XML file into a ParameterList, and offers static readers
  * that other loaders call on their own elements for parameter lists, parameter definitions,
  * pictograms, IFC references and variables. Run loads the document and hands the root to
- * ReadParameterListContent, which dispatches on child element names to ReadParametersets,
- * ReadParamCol (which builds each entry with ReadLbParameter) and ReadPiktogramme. Most readers
+ * ReadParameterListContent, which offers each child element to ReadHeaderElement and dispatches
+ * the remaining ones to ReadParametersets, ReadParamCol (which builds each entry with
+ * ReadLbParameter) and ReadPiktogramme. RunHeader loads the same document but uses only
+ * ReadHeaderElement, so it returns the descriptive data without the three collections. Most readers
  * report unexpected elements through ae.AddUnknownNodeError and keep reading, and where duplicates
  * are checked the first entry is kept and later ones only produce a warning. The three variable
  * readers all build their entries through ReadVariable, which binds a variable to a parameter only
@@ -29,8 +31,8 @@
 namespace LanbeVio.FileOperations.Internal.Parameter
 {
   /// <summary>
-  /// Run is the only instance entry point and relies on FilePath and Ae from the constructor; every
-  /// other reader is static and works on whatever element it is given.
+  /// Run and RunHeader are the instance entry points and rely on FilePath and Ae from the
+  /// constructor; every other reader is static and works on whatever element it is given.
   /// </summary>
   public class ParameterVariableLoader: XmlLoader
   {
@@ -62,14 +64,8 @@
         Doc = XDocument.Load(this.FilePath);
         if (Doc.Root == null) { return null; }
         _pl = ReadParameterListContent(Doc.Root, FilePath, Ae);
-        // ReadParameterListContent never returns null, so only the Kennung needs checking. When
-        // the file has no Kennung element, the file name stands in with dashes turned into dots,
-        // e.g. "abc-12-3.xml" gives "abc.12.3".
-        if (_pl.Kennung == null)
-        {
-          _pl.Kennung = IO.Path.GetFileNameWithoutExtension(FilePath).Replace('-', '.');
-        }
-        _pl.FolderPath = IO.Path.GetDirectoryName(FilePath);
+        // ReadParameterListContent never returns null, so the list can be passed on unchecked.
+        ApplyFileDefaults(_pl);
         // UpdateSets is called last, after Kennung and FolderPath have been set on the fully read
         // list.
         _pl.UpdateSets();
@@ -80,6 +76,47 @@
         SendError(ex.Message);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Reads only the descriptive data of the catalogue, such as Kennung, Version and Herausgeber.
+    /// Piktogramme, Parametersets and Parameters are neither read nor checked, and UpdateSets is
+    /// not called, so the result must not be used or saved in place of the full list from Run.
+    /// Returns null in the same cases as Run.
+    /// </summary>
+    public ParameterList RunHeader()
+    {
+      try
+      {
+        Doc = XDocument.Load(this.FilePath);
+        if (Doc.Root == null) { return null; }
+        ParameterList header = new ParameterList();
+        // All children are visited, because descriptive elements may also follow the collections.
+        foreach (var el in Doc.Root.Elements())
+        {
+          ReadHeaderElement(el, header, FilePath, Ae);
+        }
+        ApplyFileDefaults(header);
+        return header;
+      }
+      catch (Exception ex)
+      {
+        SendError(ex.Message);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Sets the values that come from the file path. When the file has no Kennung element, the
+    /// file name stands in with dashes turned into dots, e.g. "abc-12-3.xml" gives "abc.12.3".
+    /// </summary>
+    private void ApplyFileDefaults(ParameterList list)
+    {
+      if (list.Kennung == null)
+      {
+        list.Kennung = IO.Path.GetFileNameWithoutExtension(FilePath).Replace('-', '.');
+      }
+      list.FolderPath = IO.Path.GetDirectoryName(FilePath);
     }
 
     /// <summary>
@@ -243,39 +280,12 @@
       ParameterList res = new ParameterList();
       foreach (var el in parentEl.Elements())
       {
+        if (ReadHeaderElement(el, res, filePath, ae))
+        {
+          continue;
+        }
         switch (el.Name.ToString())
         {
-          case "Kennung":
-            res.Kennung = el.Value;
-            break;
-          case "Bezeichnung":
-            res.Bezeichnung = el.Value;
-            break;
-          case "Herausgeber":
-            ContactLoader.ReadFirma(el, res.HerausgeberFirma, filePath, ae);
-            break;
-          case "HerausgeberPerson":
-            ContactLoader.ReadPerson(el, res.HerausgeberPerson, filePath, ae);
-            break;
-          case "Version":
-            res.Version = ReadInt(el,filePath,ae);
-            break;
-          case "VersionDatum":
-            res.VersionsDatum =
-              ReadAvaDateTime(el, filePath, ae);
-            break;
-          case "Status":
-            ReadEnum(el, out res.Status, filePath, ae);
-            break;
-          case "Beschreibung":
-            res.Beschreibung = el.Value;
-            break;
-          case "Grafik":
-            res.Grafik = ReadImage(el, filePath, ae);
-            break;
-          case "Url":
-            res.Url = el.Value;
-            break;
           case "Piktogramme":
             res.Piktogramme = ReadPiktogramme(el, filePath, ae);
             break;
@@ -288,6 +298,50 @@
         }
       }
       return res;
+    }
+
+    /// <summary>
+    /// Reads one descriptive child element of a catalogue into res. Returns false and leaves res
+    /// unchanged when the element is not a descriptive one.
+    /// </summary>
+    private static bool ReadHeaderElement(XElement el, ParameterList res, string filePath,
+      AvaError ae)
+    {
+      switch (el.Name.ToString())
+      {
+        case "Kennung":
+          res.Kennung = el.Value;
+          return true;
+        case "Bezeichnung":
+          res.Bezeichnung = el.Value;
+          return true;
+        case "Herausgeber":
+          ContactLoader.ReadFirma(el, res.HerausgeberFirma, filePath, ae);
+          return true;
+        case "HerausgeberPerson":
+          ContactLoader.ReadPerson(el, res.HerausgeberPerson, filePath, ae);
+          return true;
+        case "Version":
+          res.Version = ReadInt(el, filePath, ae);
+          return true;
+        case "VersionDatum":
+          res.VersionsDatum = ReadAvaDateTime(el, filePath, ae);
+          return true;
+        case "Status":
+          ReadEnum(el, out res.Status, filePath, ae);
+          return true;
+        case "Beschreibung":
+          res.Beschreibung = el.Value;
+          return true;
+        case "Grafik":
+          res.Grafik = ReadImage(el, filePath, ae);
+          return true;
+        case "Url":
+          res.Url = el.Value;
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
